LoadData on the issue header page repeats the same sequence for each of its three lookups: load the shared command, bind request values with a fallback for missing ones, run it, test for a row, and on a miss close the reader and store a message. The rules for a missing value and a missing row are therefore written out several times, and a fix to one can easily miss the others. Each rule should be stated once, so that a lookup shows only its own values and message. Statements, lookup order, messages and stopping at the first miss must not change.

LoadData does three lookups on one shared command, and the part after each statement is nearly identical. It sets CommandText from strSQLMain, clears the parameters, adds one parameter per request value, calls ExecuteReader, stores the result of Read in find, and branches when find is false. Only the parameters and the message really differ. Everything else is ceremony that a reader has to compare by eye to be sure that the three copies agree.

They do agree today, so this is not a bug hunt. The cost lies in what the copies carry. There are two small policies in there: an absent request value becomes DBNull.Value, and a missing row closes the reader before the message goes into Session["ErrorMessage"]. The first is spelled out in eight separate parameter lines, the second in three branches. The comment that explains the DBNull choice sits only beside the first lookup, although the other two depend on it just as much.

I see three steps hiding in each block, and I want a small private method for each. SetQuery puts a statement on m_sqlCmd and clears the old parameters. BindValue adds one named value with the DBNull fallback. ReadFirstRow executes, tries to read, and deals with the miss. A lookup then becomes one SetQuery call, one BindValue call per value, and an if around ReadFirstRow that returns when it says false.

I considered a single method that takes the statement, the message and a params array of alternating names and values. It would make the calls shorter still, but the schedule lookup binds five values, and ten strings in a row are easy to shift by one without the compiler noticing. One BindValue call per line keeps each name next to its value. It also leaves a natural place for the comment saying that NewsDate is bound as the raw request string, which matters because m_dtNewsDate exists beside it.

Another option is to go further and have the helper return the column value and close the reader on success too. I hold back from that. The comment after the schedule branch says that SeriesID goes through ToString because a string cast would throw on DBNull, so how a column is converted is a decision of the individual lookup. Folding that into a shared method would either hide the difference or need another argument. Leaving the conversion with the lookup keeps this a pure removal of repetition.

That choice gives ReadFirstRow a slightly uneven contract, and I want it written down on the method. When it returns true, m_sqlDR is open and positioned on the first row, and the caller has to read from it and close it. When it returns false, m_sqlDR is already closed and the message is stored. This is the same split of duties that the present code has: the miss branch closes its own reader, and the path with a row carries on past the branch with the reader still open.

The order inside the miss path stays as it is now. The reader is closed first, then the session entry is written, then control goes back to LoadData, which returns. The message travels as an argument, so it is passed even when a row is found, but it is a literal and nothing is written to the session in that case. I copy the three texts exactly, including the half-width full stop that ends the first two and the full-width one that ends the third.

Take a request with NewsID "N1" that has a matching paper row, and no MediaID at all. Under the present lines the first lookup binds "N1", Read gives true and the branch is skipped. The second binds "N1" and DBNull.Value; comparing a column with null is never true in SQL, so Read gives false, the reader is closed, the session entry becomes "媒体名情報を取得できませんでした｡" and LoadData returns before the schedule statement runs.

Under the new lines the same request calls BindValue("NewsID", "N1") and ReadFirstRow returns true. For the media lookup BindValue receives null for MediaID and adds DBNull.Value under that name, ReadFirstRow finds no row, closes m_sqlDR, stores the same text and returns false, and LoadData returns at the same point. The schedule lookup is not reached in either version.

Now take a request where the paper and media both match but EditionID is "E9" and no schedule row has it. Today five parameters are bound, Read is false, and the session entry becomes "予定表テーブルの読込に失敗しました。". With the helpers the same five names are bound in the same order with the same values, and the same text is stored through ReadFirstRow. An empty string needs no special handling either: it is not null, so the fallback leaves it alone both before and after.

Clearing the parameters is the detail I would least like to lose. The media lookup binds NewsID and MediaID, and the schedule lookup binds those two names again on the same command. If the clearing were dropped, the list would hold leftovers and duplicates. Putting it in SetQuery ties it to the change of statement, so a further lookup could not set its text through that method and forget to empty the list.

Exceptions keep their present behaviour. If ExecuteReader or Read throws, nothing here catches it, and ReadFirstRow does not catch it either, so it leaves LoadData just as it does now. I deliberately add no try block or using statement: on success the reader has to outlive the helper, and changing what happens on failure is a separate question from removing the repetition.

A few things follow along. The local variable find has no use once the test is the return value of ReadFirstRow, so its declaration goes. The explanation of DBNull moves to BindValue, where it covers every bound value and not just the first lookup. The comment at the top of the file describes how a missing row is handled, so it should say which part of that work belongs to ReadFirstRow and which to LoadData. The new methods are private, so nothing outside the class gains a name to depend on.

The page needs a session and a live connection, so a check probably has to go through a real request or a test database. It should pin down one request for each outcome: no paper row, a paper row without a media row, both without a schedule row, and all three present. For the misses I would assert the exact message and that no later lookup runs; for the full match, that no message is written. A request that leaves out one value is worth adding, since it exercises the DBNull path in BindValue.

@@ -1,9 +1,10 @@
 /*
  * Fetches the header details for one selected issue. Page_Load opens a connection for the request,
  * reads the paper, media, issue date, section and edition, and calls LoadData. LoadData runs three
- * lookups in order on the shared m_sqlCmd. Each lookup needs the one before it to succeed: the
- * first missing row writes its own message to Session["ErrorMessage"] and stops, leaving the later
- * name or series fields null. Page_Unload closes the connection.
+ * lookups in order on the shared m_sqlCmd, through SetQuery, BindValue and ReadFirstRow. Each
+ * lookup needs the one before it to succeed: on the first missing row ReadFirstRow writes that
+ * lookup's message to Session["ErrorMessage"] and LoadData stops, leaving the later name or series
+ * fields null. Page_Unload closes the connection.
  */
 using System;
 using System.Data.OracleClient;
@@ -61,7 +62,6 @@
 		private void LoadData()
 		{
 			string strSQLMain;
-			bool find;
 
 			//----------------------------------
 			// 紙名情報取得
@@ -69,17 +69,10 @@
 			strSQLMain = "select nvl(NewsName,' ') as NewsName,"
 				+ "nvl(DateType,' ') as DateType from mNewsName "
 				+ " where NewsID=:NewsID ";
-			m_sqlCmd.CommandText = strSQLMain;
-			m_sqlCmd.Parameters.Clear();
-			// An absent request value is bound as DBNull.Value, which matches no row, so the
-			// lookup falls into its error branch instead of throwing.
-			m_sqlCmd.Parameters.Add(new OracleParameter("NewsID", (object)m_strNewsID ?? DBNull.Value));
-			m_sqlDR = m_sqlCmd.ExecuteReader();
-			find = m_sqlDR.Read();
-			if (!find)
-			{
-				m_sqlDR.Close();
-				Session["ErrorMessage"]="紙名情報を取得できませんでした｡";
+			SetQuery(strSQLMain);
+			BindValue("NewsID", m_strNewsID);
+			if (!ReadFirstRow("紙名情報を取得できませんでした｡"))
+			{
 				return ;
 			}
 
@@ -94,16 +87,11 @@
 				+ " from mMedia "
 				+ " where NewsID=:NewsID "
 				+ "  and MediaID=:MediaID ";
-			m_sqlCmd.CommandText = strSQLMain;
-			m_sqlCmd.Parameters.Clear();
-			m_sqlCmd.Parameters.Add(new OracleParameter("NewsID", (object)m_strNewsID ?? DBNull.Value));
-			m_sqlCmd.Parameters.Add(new OracleParameter("MediaID", (object)m_strMediaID ?? DBNull.Value));
-			m_sqlDR = m_sqlCmd.ExecuteReader();
-			find = m_sqlDR.Read();
-			if (!find)
-			{
-				m_sqlDR.Close();
-				Session["ErrorMessage"]="媒体名情報を取得できませんでした｡";
+			SetQuery(strSQLMain);
+			BindValue("NewsID", m_strNewsID);
+			BindValue("MediaID", m_strMediaID);
+			if (!ReadFirstRow("媒体名情報を取得できませんでした｡"))
+			{
 				return ;
 			}
 			// The media row must match both NewsID and MediaID, and its name is space-filled by
@@ -120,22 +108,17 @@
 				+ "  and SectionID=:SectionID "
 				+ "  and EditionID=:EditionID ";
 
-			m_sqlCmd.CommandText = strSQLMain;
-			m_sqlCmd.Parameters.Clear();
-			m_sqlCmd.Parameters.Add(new OracleParameter("NewsID", (object)m_strNewsID ?? DBNull.Value));
-			m_sqlCmd.Parameters.Add(new OracleParameter("MediaID", (object)m_strMediaID ?? DBNull.Value));
+			SetQuery(strSQLMain);
+			BindValue("NewsID", m_strNewsID);
+			BindValue("MediaID", m_strMediaID);
 			// NewsDate is bound as the raw request string, not as the parsed m_dtNewsDate.
-			m_sqlCmd.Parameters.Add(new OracleParameter("NewsDate", (object)m_strNewsDate ?? DBNull.Value));
-			m_sqlCmd.Parameters.Add(new OracleParameter("SectionID", (object)m_strSectionID ?? DBNull.Value));
-			m_sqlCmd.Parameters.Add(new OracleParameter("EditionID", (object)m_strEditionID ?? DBNull.Value));
-			m_sqlDR = m_sqlCmd.ExecuteReader();
+			BindValue("NewsDate", m_strNewsDate);
+			BindValue("SectionID", m_strSectionID);
+			BindValue("EditionID", m_strEditionID);
 			// Only the first matching schedule row is read; a missing row stops with its own
 			// message, and m_strSeriesID stays null.
-			find = m_sqlDR.Read();
-			if(!find)
-			{
-				m_sqlDR.Close();
-				Session["ErrorMessage"]="予定表テーブルの読込に失敗しました。";
+			if(!ReadFirstRow("予定表テーブルの読込に失敗しました。"))
+			{
 				return;
 			}
 			// ToString turns a DBNull SeriesID into an empty string, where a string cast would
@@ -144,6 +127,47 @@
 			m_sqlDR.Close();
 
 
+		}
+
+		/// <summary>
+		/// Puts a new statement on the shared m_sqlCmd and drops the parameters that the
+		/// previous lookup bound, so that each lookup starts with an empty parameter list.
+		/// </summary>
+		private void SetQuery(string strSQL)
+		{
+			m_sqlCmd.CommandText = strSQL;
+			m_sqlCmd.Parameters.Clear();
+		}
+
+		/// <summary>
+		/// Binds one request value to the current statement. An absent value is bound as
+		/// DBNull.Value, which matches no row, so the lookup ends as a missing row instead of
+		/// throwing.
+		/// </summary>
+		private void BindValue(string strName, string strValue)
+		{
+			m_sqlCmd.Parameters.Add(new OracleParameter(strName, (object)strValue ?? DBNull.Value));
+		}
+
+		/// <summary>
+		/// Runs the current statement and moves m_sqlDR to its first row.
+		/// </summary>
+		/// <param name="strErrorMessage">Written to Session["ErrorMessage"] when there is no row.</param>
+		/// <returns>
+		/// true with m_sqlDR left open on the row, for the caller to read and close; false when
+		/// there is no row, with m_sqlDR already closed.
+		/// </returns>
+		private bool ReadFirstRow(string strErrorMessage)
+		{
+			m_sqlDR = m_sqlCmd.ExecuteReader();
+			if (m_sqlDR.Read())
+			{
+				return true;
+			}
+
+			m_sqlDR.Close();
+			Session["ErrorMessage"]=strErrorMessage;
+			return false;
 		}
 
 		private void Page_Unload(object sender, System.EventArgs e)
